Clicking a level button in state 3 before the player reaches level index 15 does nothing visible, so the button looks broken. Designers should be able to hook up a response to that too-early click and tune the required level from the inspector. Existing scenes must behave as today.

OnClick sets the current level first and then branches on the state number. For state 3 it raises FindJobWindowEvent only when PlayerInfo.LevelIndex is at least 15. When the player is below that, the inner condition has no other branch, so the click is swallowed: no job finder, no level window, no signal that anything was pressed. The 15 is also a literal inside the handler, so moving the unlock point, or matching a hint to it, means changing code.

This class already talks to the rest of the UI through serialized GameEvent fields, so the natural answer is one more event, FindJobLockedEvent, raised when the job finder is still locked. Falling back to OnLevelButtonClicked would be shorter, but it probably opens the level window, which state 3 deliberately avoids. Showing a text directly from here would tie the manager to one particular piece of UI. The threshold becomes a serialized findJobMinLevelIndex, so the rule and the response to it are set up side by side.

Existing scenes have no value stored for either field. Unity keeps the initializers in that case, so the threshold stays 15 and the event stays null. The null check matters here: without it, an early click in a scene that has not been set up would throw. I leave FindJobWindowEvent unguarded, because it is a required reference today. If each world has its own manager, the threshold has to be kept equal across them by hand; that still has to be checked in the scenes.

With PlayerInfo.LevelIndex at 14 and state 3, the present code raises nothing; the new code raises FindJobLockedEvent if one is assigned and otherwise still raises nothing. At 15 both raise FindJobWindowEvent only. A click with state 2 raises OnLevelButtonClicked in both, whatever the player's level. A test should pin the 14 and 15 boundary, the unassigned event, and that SetLevel has already run when the locked event fires, so a listener can rely on the current level.

@@ -20,6 +20,15 @@
 
     [SerializeField] GameEvent OnLevelButtonClicked;
     [SerializeField] GameEvent FindJobWindowEvent = null;
+    /// <summary>
+    /// Optional. Raised instead of FindJobWindowEvent while the player's level is too low for the
+    /// job finder, e.g. to show a hint. Leave empty to ignore such clicks.
+    /// </summary>
+    [SerializeField] GameEvent FindJobLockedEvent = null;
+    /// <summary>
+    /// The job finder opens once PlayerInfo.LevelIndex has reached this value.
+    /// </summary>
+    [SerializeField] int findJobMinLevelIndex = 15;
 
 
     [SerializeField] ExtraJobManager extraJobManager = null;
@@ -104,11 +113,13 @@
     {
         SetLevel(levelIndex, levelStateNumber);
         // State value 3 opens the job finder instead of the level window, and only from level
-        // index 15 onward.
+        // index findJobMinLevelIndex onward. Before that, the optional locked event is raised.
         if (levelStateNumber == 3)
         {
-            if (PlayerInfo.LevelIndex >= 15)
+            if (PlayerInfo.LevelIndex >= findJobMinLevelIndex)
                 FindJobWindowEvent.Raise();
+            else if (FindJobLockedEvent != null)
+                FindJobLockedEvent.Raise();
         }
         else
         {
